The mini fader can only be changed by grabbing its thumb and dragging, and at normal sizes one pixel is a large fraction of a decibel. Setting an exact level such as -6 dB is fiddly, and the fader cannot be used from the keyboard at all.

Once the fader has focus, the mouse wheel and the Up/Down arrow keys should move it by a fixed step that can be set per fader, 1 dB by default. PageUp/PageDown should move it by one labelled interval of 12 dB.

Each move should first snap to that step's grid. Nothing should fire at either end of the range. A focused fader should show a focus cue when cues are visible.

Today the only way to change the value by hand is the drag path. MiniFaderTrackbar_MouseDown returns early unless the left button is pressed inside DI.rctThumb, and the move handler converts the thumb's top edge back into decibels. The readout prints one decimal, so the user sees exactly how imprecise a drag is. The scale spans 84 dB over the distance between the +24 and bottom ticks, which is less than a pixel per decibel at small heights. The only shortcut is the double-click reset. Its comment says it goes through the setter, so the ratio is recomputed and ValueChanged fires. Arrow keys and the wheel do nothing, partly because nothing handles them and partly because nothing ever gives the control focus.

I want stepped adjustment that goes through the same Decivel setter the double-click uses. Then the volume ratio, the ValueChanged notification, the thumb position and the repaint all follow without new plumbing. The obvious alternative is to nudge DI.rctThumb by a pixel and call SetValueFromThumPos, the way the drag does. That would make the step depend on the control's height and produce awkward values like 0.85 dB, which is the problem I am trying to solve. Stepping in decibels and letting the setter place the thumb is the better fit.

The step is a public float property, 1 dB by default, so a form can choose finer or coarser movement per fader. I mark it Browsable like Decivel and Volume, and give it a DefaultValue of 1.0f. The designer then does not start writing a new line into every form that hosts the control, and existing designer assignments of Decivel and Volume are untouched. The setter rejects values that are not greater than 0 and at most the full span. That span is MAX_DB_VALUE + 8 - MIN_DB_VALUE, so 24 - (-60) = 84. Writing the test as a negated "0 < value && value <= span" also rejects NaN, which a plain "value <= 0" check would let through. A zero or negative step would make the grid arithmetic divide by zero or run backwards, so an ArgumentOutOfRangeException is the honest answer.

PageUp and PageDown use a fixed 12 dB step, a new PAGE_STEP_DB constant. That matches the spacing of the labelled ticks: +24, +12, 0, -12 and so on. I do not make it configurable; the label spacing is fixed, and one more property would only invite mismatches.

The core is a private StepDecibel helper that takes a step count and a step size. Before stepping I snap to the grid of that step size, because a drag leaves values between grid lines. Going up, the base is the floor of m_fDecibel / step. Going down, it is the ceiling. The target is base plus the count, times the step. Take 0.24 dB with a 1 dB step. One step up gives floor(0.24) + 1 = 1 dB, and one step down gives ceil(0.24) - 1 = 0 dB. Neither overshoots to 2 or -1, which adding ±1 to 0.24 and rounding afterwards could do. From exactly 0 dB, up gives 1 and down gives -1. A value that float arithmetic leaves at 0.9999999 should count as already on the line. So I shift the quotient by a small STEP_GRID_EPSILON of 0.001 toward the direction of travel before taking floor or ceiling. From 0.9999999, up then goes to 2, not to 1 again.

The target is clamped to MIN_DB_VALUE and MAX_DB_VALUE + 8, that is -60 and +24, before anything is assigned. If the clamped target equals m_fDecibel I return without touching Decivel. Otherwise pressing Down at -∞ or Up at +24 would raise ValueChanged on every keystroke with no change. Consider PageDown at -60: the grid base is ceil(-5 - 0.001) = -5, the target is -6 × 12 = -72, the clamp brings it to -60, and nothing fires. At 23.5 with a 1 dB step, Up gives floor(23.501) + 1 = 24, and the next Up clamps 25 to 24 and does nothing.

For the wheel I override OnMouseWheel rather than wiring a designer event, since the designer part of this partial class is generated. e.Delta is a multiple of SystemInformation.MouseWheelScrollDelta for ordinary wheels. Precision touchpads and free-spinning wheels send smaller amounts, though, and integer division would turn each of those into zero. I therefore accumulate the delta in m_nWheelDelta. I only step by whole notches and keep the remainder, so a run of 40-unit deltas still moves the fader once per 120. Positive delta means wheel up, and that raises the level, which moves the thumb up since +24 is at the top. When the argument is a HandledMouseEventArgs I mark it handled, so a scrollable parent panel does not scroll the page while the user is adjusting volume.

For keys, a UserControl is a container, and the arrow keys are normally consumed by dialog navigation before OnKeyDown sees them. An IsInputKey override claims Up, Down, PageUp and PageDown when pressed without modifiers; anything else falls through to the base. OnKeyDown maps them to StepDecibel and marks the event handled. Both the wheel and key paths do nothing while m_bDraging is true. Otherwise a wheel tick in the middle of a drag would set a value the next mouse move overwrites at once, and the thumb would jump.

None of this works unless the control can take focus. I add ControlStyles.Selectable to the SetStyle call in the constructor, which also initialises the step to 1 dB and the wheel accumulator to 0. Then I call Focus() in MiniFaderTrackbar_MouseDown right after the left-button check and before the thumb hit test. A click on the scale still starts no drag, but it now selects the fader, so the wheel and keys work after any left click on it. The comment that said clicks on the scale do nothing becomes false, so I rewrite it. Tabbing onto the control also works, since UserControl is a tab stop by default.

A keyboard user needs to see which fader has focus. In DrawValue, after the readout text is drawn, I draw ControlPaint.DrawFocusRectangle two pixels inside DI.ValueRect when Focused and ShowFocusCues are both true. Using ShowFocusCues means a mouse click alone does not add a dotted box; it appears once Windows decides keyboard cues are on. Painting happens only on invalidation, so OnGotFocus and OnLostFocus overrides call Invalidate to add and remove the cue. A disabled control never receives focus or wheel input, so the greyed paint path needs no new case.

The header comment describes how the value changes, so I add a sentence there about the wheel and keys. Nothing callers already do changes. Decivel, Volume and ValueChanged keep their behaviour, and designer assignments of Decivel = 0F and Volume = 1F still work. The only effects callers will notice are ValueChanged firing after wheel or key input, the new property, and the fader now taking focus on click and in the tab order.

A test should pin down the grid arithmetic: Up from 0 gives 1 and Down from 0 gives -1. After setting Decivel to 0.24, Up gives 1 and Down gives 0. With the step set to 0.5, two wheel notches up from 0 give 1. Down at -60 and Up at 24 must leave the value unchanged and raise no ValueChanged. Setting the step to 0, to a negative number, to NaN or to more than 84 must throw. It is also worth checking that a 60-unit wheel delta alone does nothing, while two of them move the fader one step.

@@ -4,7 +4,9 @@
  * volume ratio. Each setter derives the other form through Utility, clamps the decibels, raises
  * ValueChanged, moves the thumb and repaints. The Resize handler caches all pixel positions in the
  * DrawInfo instance, which CalcThumbPos and the paint methods read. Dragging turns the thumb's y
- * back into decibels through SetValueFromThumPos, which assigns Decivel.
+ * back into decibels through SetValueFromThumPos, which assigns Decivel. Once focused, the mouse
+ * wheel and the Up/Down keys move the value by DecibelStep and PageUp/PageDown by 12 dB, each
+ * snapping to that step's grid first.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +74,15 @@
 		/// </summary>
 		private const float MAX_DB_VALUE = 16.0f;
 		private const float MIN_DB_VALUE = -60.0f;
+		/// <summary>
+		/// Step used by PageUp/PageDown: one labelled interval of the scale.
+		/// </summary>
+		private const float PAGE_STEP_DB = 12.0f;
+		/// <summary>
+		/// Keeps float noise from treating a value that already sits on the step grid as lying
+		/// between grid lines.
+		/// </summary>
+		private const double STEP_GRID_EPSILON = 0.001;
 		#endregion
 
 		#region クラス変数
@@ -82,6 +93,11 @@
 		private float m_fVolume;
 
 		private bool m_bDraging;
+		// ホイール・矢印キー1段あたりのデシベル値
+		private float m_fDecibelStep;
+		// Wheel delta not yet used up, so high-resolution wheels that send less than one notch
+		// still add up to whole steps.
+		private int m_nWheelDelta;
 		private DrawInfo DI = new DrawInfo();
 		/// <summary>
 		/// Pointer offset from the thumb's top-left corner at the press, kept for the drag so the
@@ -150,6 +166,24 @@
 				Invalidate();
 			}
 		}
+
+		// ホイール・矢印キー1段あたりのデシベル値
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(1.0f)]
+		public float DecibelStep
+		{
+			get
+			{
+				return m_fDecibelStep;
+			}
+			set
+			{
+				// Must be positive and no wider than the whole 84-dB span; NaN is rejected too.
+				if (!(0 < value && value <= MAX_DB_VALUE + 8 - MIN_DB_VALUE)) throw new ArgumentOutOfRangeException("value");
+
+				m_fDecibelStep = value;
+			}
+		}
 		#endregion
 
 		#region コンストラクタ
@@ -157,8 +191,10 @@
 		{
 			InitializeComponent();
 
-			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.Selectable, true);
 			m_bDraging = false;
+			m_fDecibelStep = 1.0f;
+			m_nWheelDelta = 0;
 			m_fDecibel = 0;
 			// Fields are set directly, pairing 0 dB with a ratio of 1, so no ValueChanged fires
 			// during construction.
@@ -419,6 +455,9 @@
 			stringFormat.LineAlignment = StringAlignment.Center;
 			pe.Graphics.DrawString(str, font, brush, DI.ValueRect, stringFormat);
 
+			// キーボード操作中はフォーカス枠を表示
+			if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(pe.Graphics, Rectangle.Inflate(DI.ValueRect, -2, -2));
+
 			stringFormat.Dispose();
 			font.Dispose();
 		}
@@ -429,7 +468,10 @@
 		{
 			if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
 
-			// Only a left press on the thumb itself starts a drag; clicks on the scale do nothing.
+			// Any left press takes the focus so the wheel and keys work afterwards; only a press on
+			// the thumb itself starts a drag.
+			Focus();
+
 			if (DI.rctThumb.Contains(e.Location) == false) return;
 
 			m_bDraging = true;
@@ -485,5 +527,98 @@
 			Decivel = 0;
 		}
 		#endregion
+
+		#region ホイールとキーで値を段階的に変更
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// Keep a scrollable parent from scrolling while the fader is being adjusted.
+			if (e is HandledMouseEventArgs) ((HandledMouseEventArgs)e).Handled = true;
+
+			if (m_bDraging == true) return;
+
+			m_nWheelDelta += e.Delta;
+			int nNotches = m_nWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (nNotches == 0) return;
+			m_nWheelDelta -= nNotches * SystemInformation.MouseWheelScrollDelta;
+
+			// Wheel up raises the level, which moves the thumb toward +24 at the top.
+			StepDecibel(nNotches, m_fDecibelStep);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled == true || m_bDraging == true) return;
+
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					StepDecibel(1, m_fDecibelStep);
+					break;
+				case Keys.Down:
+					StepDecibel(-1, m_fDecibelStep);
+					break;
+				case Keys.PageUp:
+					StepDecibel(1, PAGE_STEP_DB);
+					break;
+				case Keys.PageDown:
+					StepDecibel(-1, PAGE_STEP_DB);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		private void StepDecibel(int nSteps, float fStep)
+		{
+			// Snap to the step grid first, so a value left between grid lines by dragging moves to
+			// the nearest line in the direction of travel. Example: 0.24 dB with a 1 dB step gives
+			// 1 going up and 0 going down.
+			double dGrid = m_fDecibel / fStep;
+			double dBase;
+			if (0 < nSteps) dBase = Math.Floor(dGrid + STEP_GRID_EPSILON);
+			else dBase = Math.Ceiling(dGrid - STEP_GRID_EPSILON);
+
+			float fTarget = (float)((dBase + nSteps) * fStep);
+			if (fTarget < MIN_DB_VALUE) fTarget = MIN_DB_VALUE;
+			if (MAX_DB_VALUE + 8 < fTarget) fTarget = MAX_DB_VALUE + 8;
+
+			// 値が変わらない時は通知しない
+			if (fTarget == m_fDecibel) return;
+
+			Decivel = fTarget;
+		}
+		#endregion
 	}
 }
